The app settings have no setting of their own for the sender's display name, so a deployment with a plain address in EmailFrom sends mail that shows only that address. Let an optional EmailFromName setting supply the name recipients see. Installations without it must keep their present sender.

CreateFromAppSettings passes the SMTP keys to the constructor and then assigns EmailFrom through From, which parses the text into fromAddress. With a bare address in EmailFrom, the resulting MailAddress has an empty DisplayName, and the settings offer no separate key for a name. At least one caller already replaces FromAddress with a MailAddress that carries a display name, so the need is real; code that relies on the settings alone gets no such name unless someone writes it into EmailFrom itself.

Writing the name into EmailFrom in the "name, then address in angle brackets" form does work, because MailAddress parses it. But it mixes two values in one key, and any other code that reads EmailFrom probably expects a plain address. I prefer a separate EmailFromName key, applied in the factory once From has parsed the address. I rebuild FromAddress from its own Address plus the name, so the parsing of EmailFrom stays as it is. A settable name property would be wider than needed, and it would have to define what a blank name or a missing sender means for every caller.

Take a bare address in EmailFrom and " Web Store " in EmailFromName. Today the second key is ignored and DisplayName is empty; afterwards DisplayName is "Web Store" and Address is unchanged. If EmailFrom already carries the name "Shop" and EmailFromName is blank, DisplayName is "Shop" both before and after. If both hold a name, the dedicated key wins.

If EmailFrom is empty there is no sender to name, so the name is ignored and FromAddress stays null. Callers that test From for a domain see the same text, since From gives back only the Address. Callers that assign From or FromAddress afterwards still replace the whole sender, name included. I rely on GetStringFromDictionary returning null or empty for an absent key, which is probably so since the mail code treats SMTPUser as optional, but it still has to be checked. Tests should pin down the trimmed name, the blank key keeping a parsed name, the override, and the empty EmailFrom.

@@ -4,7 +4,8 @@
  * them on set and joins their Address values back on get, so callers can use either form on the
  * same underlying field. Recipient strings accept several addresses separated by commas or
  * semicolons. CreateFromAppSettings builds an instance from configuration keys, filling the SMTP
- * settings through the constructor and then the sender through From.
+ * settings through the constructor and then the sender through From, with the display name taken
+ * from EmailFromName when that key has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,13 @@
 
         /// <summary>
         /// The SMTP server and sender from the app settings (the given dictionary first).
+        /// EmailFromName is optional and sets the display name of the sender.
         /// </summary>
         public static EmailConfig CreateFromAppSettings(Dictionary<string, string> appSettings = null)
         {
             // SMTPPort is read with 25 as its default. EmailFrom is assigned after construction
             // through From, so it is parsed into fromAddress like any other set.
-            return new EmailConfig(RalsaZo.Library.Configuration.GetStringFromDictionary(appSettings, "SMTPHost"),
+            var config = new EmailConfig(RalsaZo.Library.Configuration.GetStringFromDictionary(appSettings, "SMTPHost"),
                 RalsaZo.Library.Configuration.GetInt32FromDictionary(appSettings, "SMTPPort", 25),
                 RalsaZo.Library.Configuration.GetBoolFromDictionary(appSettings, "SMTPSSL"),
                 RalsaZo.Library.Configuration.GetStringFromDictionary(appSettings, "SMTPUser"),
@@ -78,6 +80,14 @@
             {
                 From = RalsaZo.Library.Configuration.GetStringFromDictionary(appSettings, "EmailFrom")
             };
+
+            // A blank EmailFromName keeps any display name that EmailFrom itself carries; without
+            // a sender address there is nothing to name.
+            string fromName = RalsaZo.Library.Configuration.GetStringFromDictionary(appSettings, "EmailFromName");
+            if (config.FromAddress != null && !string.IsNullOrWhiteSpace(fromName))
+                config.FromAddress = new MailAddress(config.FromAddress.Address, fromName.Trim());
+
+            return config;
         }
 
         private void SetEmailIntoMailAddress(ref MailAddress item, string email)
